Appending and inserting only work properly for objects that come from elsewhere. When the object already is a child of the target, appending leaves it where it stands, a rejected index does not send it to the end, and inserting before or after an anchor can put it on the wrong side or too far along. Inserting several existing children at an index can scatter them. All of these should give the same order as for a newcomer, so reordering a list is reliable. An object given as its own anchor should keep its place, and results for newcomers must not change.

The header comment promises that appending moves an object to the end of the children, and that inserting places it by sibling index or next to an anchor. The Transform methods behind that promise all rest on one step, the assignment of parent. The comment in AppendChild says that this assignment makes the child the last of its new siblings, and the comment in InsertChildAtIndex says the same.

That holds only when the parent really changes. Unity treats assigning the parent an object already has as nothing to do, and its sibling index stays as it was. So for an object that already belongs to the transform, every later step starts from a false picture: the object is still at its old place, and it still counts there.

AppendChild shows it most plainly. With children x, a, b, appending x clears its local position, scale and rotation but leaves the order x, a, b. What the header describes is a, b, x. With an explicit move to the end after the parent assignment, the same call gives a, b, x, and the three resets run exactly as they do now.

The anchor methods go wrong in a less obvious way. Take x, a, anchor and insert x before the anchor. The present code assigns the parent, which does nothing, and reads the anchor's index as 2. It then asks for x at 2. Taking x out shifts the other two down, so the result is a, anchor, x, with x on the wrong side. If x has left its old place before the index is read, the list is a, anchor, x, the anchor's index is 1, and placing x there gives a, x, anchor.

Inserting after an anchor fails twice over. From x, anchor, b the anchor's index is 1, so x is sent to 2 and the order becomes anchor, b, x, one place too far. From just x, anchor the requested index is 2 while childCount is also 2, so the range check rejects it and x stays in front of the anchor. Once x is at the end, these cases ask for index 1 and give anchor, x, b and anchor, x.

One remedy would be to compare sibling indices in each method and subtract one when the object sits in front of the anchor. That is correct for a single object, but it puts a separate correction into each anchor method and still leaves appending and rejected indices unsolved. Moving the object to the end restores the very state the existing comments already assume, so the index arithmetic can remain as it is. I put that step in one small private helper, which assigns the parent and then calls SetAsLastSibling, and use it wherever the present code relies on the assignment alone.

In InsertChildAtIndex a valid index already works for an existing child, because SetSiblingIndex lands it at that index wherever it was. Only the rejected case differs. Index 5 or -1 on x, a, b currently leaves x first, though the comment says a rejected object stays last. With the helper it ends as a, b, x, the same as for a newcomer. This is a visible change for any caller that passes a bad index for an existing child, but it is the behaviour the method describes for itself.

Inserting several at an index needs more than a correct single insert. Take x, y, a, b and insert x and y at index 1. Today x goes to 1, giving y, x, a, b, and then y goes to 2, giving x, a, y, b. The pair is split. Even with each element moved to the end just before its own placement, y still occupies the first slot while x is being placed, and the outcome is the same x, a, y, b.

So all the elements have to go to the end before the first one is placed. The list becomes a, b, x, y, then x at 1 gives a, x, b, y, and y at 2 gives a, x, y, b. The consecutive indices then mean what the comment says they mean.

I want to be sure that this extra pass does not disturb newcomers. With a, b and new x, y at index 3, the present code rejects both indices and ends with a, b, x, y. After the first pass childCount is 4 when x is handled, so index 3 is accepted and x lands behind y for a moment. Then y is moved to the end by its own insert, its index 4 is rejected, and the order is a, b, x, y again. A start of -1 also matches: x is rejected and stays last, y goes to 0, and both versions give y, a, b, x.

Inserting several before an anchor needs no logic of its own. Each element goes through the single insert, leaves its old place and lands directly before the anchor, behind the ones already handled. From x, y, anchor with x and y, the present code ends in anchor, y, x, while the corrected single insert gives x, y, anchor. Only the comment there should say that existing children are covered too.

The one case where moving to the end would do harm is an object used as its own anchor. Moving it first would lose the position it marks. Inserting before itself currently leaves an existing child in place, and I want to keep that, also because the anchor may turn up among the elements of a batch. Inserting after itself currently moves it one step: x, b becomes b, x. Being next to itself has no sensible meaning, so both directions should keep its place. The parent is still assigned, so a newcomer given as its own anchor ends up last, as it does now.

With that rule the before and after methods differ only by an offset of 0 or 1, so I let them share one private method rather than repeat the special case and the ordering of steps. Their public signatures stay as they are. The header says the other overloads map to transforms and call these versions, so they should pick up the corrected ordering without changes of their own. The anchor is still expected to be a child of the same transform, and I leave that requirement alone.

Tests should pin the resulting sibling order for an existing child placed on either side of the anchor, with the anchor last and not last, for appending the first child, and for both kinds of rejected index. A batch should start with its elements in front of the target index and also mix existing children with newcomers. The newcomer cases above belong beside them to guard the present results, together with a check that inserting keeps the world position and that an object used as its own anchor does not move.

@@ -4,8 +4,9 @@
  * to transforms and call the Transform versions, so every ordering and reset rule lives in those.
  * Appending moves an object to the end of the children and resets its local position, rotation and
  * scale. Inserting places it by sibling index or next to an anchor child and keeps the world
- * position that the parent assignment preserves. A generic helper also adds a sequence of items to
- * any collection.
+ * position that the parent assignment preserves. Both give the same order for an object that
+ * already is a child: it leaves its old place first, so only the other children decide where it
+ * lands. A generic helper also adds a sequence of items to any collection.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,12 +90,27 @@
 
 		#region Transform Extension Methods
 
+		/// <summary>
+		/// Makes child the last child of parent, whether it comes from elsewhere or already is one
+		/// of the children.
+		/// </summary>
+		private static void ParentAsLastChild(Transform parent, Transform child)
+		{
+			// Assigning the parent an object already has changes nothing, its place among the
+			// siblings included, so the move to the end has to be made explicitly.
+			child.parent = parent;
+			child.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Moves toAppend to the end of the children, also when it already is one of them, and
+		/// resets its local position, scale and rotation.
+		/// </summary>
 		public static void AppendChild(this Transform transform, Transform toAppend)
 		{
-			// Assigning parent makes the child the last of its new siblings; the three resets
-			// below then clear the offset, scale and rotation it carried over, so it sits at the
-			// parent's origin.
-			toAppend.parent = transform;
+			// The three resets below clear the offset, scale and rotation the object carried over,
+			// so it sits at the parent's origin.
+			ParentAsLastChild(transform, toAppend);
 			toAppend.localPosition = Vector3.zero;
 			toAppend.localScale = Vector3.one;
 			toAppend.localRotation = Quaternion.Euler(0, 0, 0);
@@ -108,44 +124,76 @@
 				transform.AppendChild(toAppend);
 		}
 
+		/// <summary>
+		/// Puts toInsert at the given index among the children, or last when the index is negative
+		/// or past the end. An object that already is a child follows the same rule.
+		/// </summary>
 		public static void InsertChildAtIndex(this Transform transform, int index, Transform toInsert)
 		{
-			// Reparenting first makes the object the last child, which is also where it stays when
-			// the index is rejected below.
-			toInsert.parent = transform;
+			// The object becomes the last child first, which is also where it stays when the index
+			// is rejected below.
+			ParentAsLastChild(transform, toInsert);
 
 			// childCount already counts the new child: with existing children a, b, index 1 gives
 			// a, x, b, while index 5 or -1 leaves a, b, x.
 			if (index < 0 || index >= transform.childCount)
 				return;
 
+			// The old place of an existing child plays no part: x, a, b with index 1 gives a, x, b
+			// as well.
 			toInsert.SetSiblingIndex(index);
 		}
 
+		/// <summary>
+		/// Puts toInsert directly before the anchor, whichever side of it the object was on. An
+		/// object given as its own anchor keeps its place.
+		/// </summary>
 		public static void InsertChildBeforeAnchor(this Transform transform, Transform anchor, Transform toInsert)
 		{
-			// The anchor's index is read after reparenting, so it reflects the list that now holds
-			// the new child; the anchor is expected to be a child of this transform, since its
+			// Taking the anchor's own index pushes the anchor one place along.
+			InsertChildNextToAnchor(transform, anchor, toInsert, 0);
+		}
+
+		/// <summary>
+		/// Puts toInsert directly after the anchor, whichever side of it the object was on. An
+		/// object given as its own anchor keeps its place.
+		/// </summary>
+		public static void InsertChildAfterAnchor(this Transform transform, Transform anchor, Transform toInsert)
+		{
+			// One past the anchor: with a, anchor, x after the move to the end, index 1 + 1 = 2
+			// keeps x right after the anchor, and because x is counted the result never passes the
+			// last index.
+			InsertChildNextToAnchor(transform, anchor, toInsert, 1);
+		}
+
+		private static void InsertChildNextToAnchor(Transform transform, Transform anchor, Transform toInsert, int offset)
+		{
+			if (toInsert == anchor)
+			{
+				// Moving the object to the end would lose the very place it marks, so only the
+				// parent is assigned.
+				toInsert.parent = transform;
+				return;
+			}
+
+			// The anchor's index is read once the object is last, so an object that stood in front
+			// of the anchor no longer counts towards it: x, a, anchor becomes a, anchor, x and the
+			// index is 1, not 2. The anchor is expected to be a child of this transform, since its
 			// sibling index is used as a position here.
-			toInsert.parent = transform;
+			ParentAsLastChild(transform, toInsert);
 
 			int anchorIndex = anchor.GetSiblingIndex();
-			transform.InsertChildAtIndex(anchorIndex, toInsert);
-		}
-
-		public static void InsertChildAfterAnchor(this Transform transform, Transform anchor, Transform toInsert)
-		{
-			toInsert.parent = transform;
-
-			int anchorIndex = anchor.GetSiblingIndex();
-			// One past the anchor: with a, anchor, x after reparenting, index 1 + 1 = 2 keeps x
-			// right after the anchor, and because x is counted the result never passes the last
-			// index.
-			transform.InsertChildAtIndex(anchorIndex + 1, toInsert);
+			transform.InsertChildAtIndex(anchorIndex + offset, toInsert);
 		}
 
 		public static void InsertChildrenAtIndex(this Transform transform, int index, params Transform[] toInserts)
 		{
+			// All elements leave their old places before the first one is placed. Otherwise x, y,
+			// a, b with index 1 and [x, y] would end as x, a, y, b, because y still stands in front
+			// while x is placed; this way it ends as a, x, y, b.
+			foreach (Transform toInsert in toInserts)
+				ParentAsLastChild(transform, toInsert);
+
 			// Consecutive indices keep array order: index 1 with [x, y] puts x at 1 and then y at
 			// 2, right after x; elements whose index falls past the end stay appended in order.
 			for (int i = 0; i < toInserts.Length; i++)
@@ -154,8 +202,9 @@
 
 		public static void InsertChildrenBeforeAnchor(this Transform transform, Transform anchor, params Transform[] toInserts)
 		{
-			// Each element goes directly before the anchor, which pushes the anchor along, so [x,
-			// y] ends as x, y, anchor.
+			// Each element goes directly before the anchor, behind the ones placed so far, so [x,
+			// y] ends as x, y, anchor, also when x or y already is a child. If the anchor itself is
+			// among the elements it keeps its place.
 			foreach (Transform toInsert in toInserts)
 				transform.InsertChildBeforeAnchor(anchor, toInsert);
 		}
